The screensaver places a window on each secondary monitor by copying that screen's bounds straight into the window's position and size. Those bounds are in device pixels, but WPF reads a window's position and size in device-independent units. With display scaling above 100%, the secondary windows land in the wrong place and at the wrong size, leaving parts of the monitors uncovered. Secondary windows should cover their monitors correctly at any system scaling, keep the existing small overhang past each edge, and behave exactly as today at 100% scaling.

Right now `ShowScreensaver` creates one `PhotoStack` per monitor. The primary one is simply maximized, so the window manager decides its size. Each secondary window gets `Left`, `Top`, `Width` and `Height` taken from `System.Windows.Forms.Screen.Bounds`, with 7 subtracted from the position and 14 added to the size. `Screen.Bounds` is a `System.Drawing.Rectangle` in physical pixels. A WPF `Window` treats those four properties as device-independent units of 1/96 inch. The two scales only agree at 96 DPI, and the code treats them as if they always do.

Here is a concrete case. Take a 144 DPI (150%) system with a 1920×1080 secondary screen to the right of a 1920-pixel primary, so its bounds are X=1920, Y=0. The present lines set Left 1913, Top -7, Width 1934 and Height 1094. WPF scales those by 1.5 when it creates the window. The window starts near pixel 2869, halfway across the secondary monitor, and reaches far past its right edge. The left half of that monitor is never covered, which for a screensaver is plainly wrong.

The fix is to convert each secondary screen's pixel rectangle into device-independent units before it goes onto the window, and to leave everything else alone. I want a single transform, built once at the start of `ShowScreensaver`, and applied to every secondary screen. The file already imports `System.Windows.Media`, so I can hold the transform as a `Matrix`. `System.Windows.Rect` has an in-place `Transform(Matrix)`, so converting a rectangle takes a couple of lines in a small helper that takes the `System.Drawing.Rectangle` and the matrix and returns a `Rect`.

For the DPI itself I read it from a desktop `System.Drawing.Graphics` via `Graphics.FromHwnd(IntPtr.Zero)`. The file already depends on System.Drawing for `Rectangle`, so that adds no new library. There is also a more WPF-native route: force the primary window's handle to exist and take `PresentationSource.FromVisual(...).CompositionTarget.TransformFromDevice`. That would create an HWND before the window is configured and shown, would need another namespace, and would tie the conversion to one window's source. The application is probably system-DPI aware, WPF's default, so WPF scales every window by the system DPI anyway. Reading that same system DPI from the desktop gives the same factor without touching the window's lifecycle. If either DPI axis ever comes back as zero or negative, I keep 96 for that axis, which makes the transform the identity and reproduces today's behaviour instead of dividing by zero.

The overhang of 7 stays, but I apply it after the conversion, so it stays in device-independent units as it is now. At 96 DPI that makes the new result identical to the present one: the same example screen still gives Left 1913 and Width 1934. At 144 DPI the bounds become X=1280, Y=0, Width 1280 and Height 720. The window then gets Left 1273, Top -7, Width 1294 and Height 734, and WPF scales that back onto pixels 1909.5 to 3850.5. That covers the whole secondary monitor with the same relative overhang as at 100%.

The primary window needs nothing. It is maximized, and maximizing already happens in whatever coordinate space the window manager uses. The `r` assignment from `PrimaryScreen.Bounds` stays where it is, since the loop reuses that variable. The order in which windows are shown also stays the same: secondaries first, primary last.

For edge cases, screens to the left of or above the primary have negative pixel coordinates. Scaling by a positive factor keeps them negative and proportional, so their windows still sit left of or above the primary, and the subtraction of 7 works the same. Non-square DPI is handled because the matrix scales X and Y separately. Fractional results such as 1909.5 pixels are fine, because WPF properties are doubles and the 7-unit overhang absorbs rounding at the edges.

There is one limit I am not trying to solve. On systems where monitors have different scale factors and the process is per-monitor aware, a single system-DPI transform is not exact per screen. That needs manifest and per-monitor work beyond this file. The new comment describes the conversion as based on the system DPI, so it does not promise more than that.

Comments have to follow the code. The file header says each other window is sized from its screen's bounds, and I extend it to say that those bounds are converted from pixels using the system DPI. The loop comment's worked example was only true at 96 DPI. I keep that case and add the 144 DPI figures, and I note that the overhang is applied after conversion. The top of `ShowScreensaver` gets a short comment explaining why the transform exists.

A test should pin down the pure conversion helper. An identity matrix must give back the same rectangle. A 96/144 scale must turn (1920, 0, 1920, 1080) into (1280, 0, 1280, 720). A negative origin such as X=-1920 must map to -1280. It should also check that the DPI helper falls back to the identity when the reported DPI is not positive, which can be exercised by building the matrix from 96 and 96 directly. The windows themselves are hard to test automatically, so a manual check at 100% and 150% scaling on two monitors is the practical confirmation.

Nothing callable from elsewhere changes name or signature. `OnStartup`, the argument handling and the exception handler stay untouched, and the two new helpers are private static methods of `App`.

@@ -2,8 +2,9 @@
  * Picks a mode from the first command-line argument: "/c" opens the settings window, "/s" or no
  * argument opens the photo screensaver, and "/p" or anything else exits at once. In screensaver
  * mode one photo window is created per monitor. The primary window is maximized, and each other
- * window is sized from its screen's bounds. Unhandled dispatcher exceptions are shown as text in a
- * message box.
+ * window is sized from its screen's bounds, which are converted from device pixels to WPF
+ * device-independent units using the system DPI. Unhandled dispatcher exceptions are shown as
+ * text in a message box.
  */
 using System;
 using System.Windows;
@@ -61,6 +62,11 @@
 
         private void ShowScreensaver()
         {
+            // Screen bounds are reported in device pixels, while Left, Top, Width and Height of a
+            // WPF window are in device-independent units of 1/96 inch. The conversion is taken
+            // once, from the system DPI, and applied to every secondary screen below.
+            Matrix fromDevice = GetTransformFromDevice();
+
             PhotoStack primaryWindow = new PhotoStack();
             primaryWindow.WindowStartupLocation = WindowStartupLocation.Manual;
             System.Drawing.Rectangle r = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
@@ -76,13 +82,16 @@
                     PhotoStack window = new PhotoStack();
                     window.WindowStartupLocation = WindowStartupLocation.Manual;
                     r = screen.Bounds;
+                    Rect bounds = ToDeviceIndependent(r, fromDevice);
                     // The window overhangs each edge of its screen by 7 units, so it is 14 larger
-                    // in each dimension. For example, a screen at X=1920 with width 1920 gives
-                    // Left 1913 and Width 1934.
-                    window.Left = r.X - 7;
-                    window.Top = r.Y - 7;
-                    window.Width = r.Width + 14;
-                    window.Height = r.Height + 14;
+                    // in each dimension. The overhang is in device-independent units and is applied
+                    // after the conversion. For example, at 96 DPI a screen at X=1920 with width 1920
+                    // gives Left 1913 and Width 1934; at 144 DPI the same screen gives Left 1273 and
+                    // Width 1294.
+                    window.Left = bounds.X - 7;
+                    window.Top = bounds.Y - 7;
+                    window.Width = bounds.Width + 14;
+                    window.Height = bounds.Height + 14;
                 }
             }
 
@@ -95,5 +104,37 @@
             }
             primaryWindow.Show();
         }
+
+        /// <summary>
+        /// Builds the transform from device pixels to WPF device-independent units from the DPI
+        /// of the desktop. An axis whose DPI is not a positive value is treated as 96, so the
+        /// transform falls back to the identity for it.
+        /// </summary>
+        private static Matrix GetTransformFromDevice()
+        {
+            double dpiX = 96.0;
+            double dpiY = 96.0;
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+            {
+                if (g.DpiX > 0)
+                    dpiX = g.DpiX;
+                if (g.DpiY > 0)
+                    dpiY = g.DpiY;
+            }
+
+            Matrix fromDevice = Matrix.Identity;
+            fromDevice.Scale(96.0 / dpiX, 96.0 / dpiY);
+            return fromDevice;
+        }
+
+        /// <summary>
+        /// Converts a screen rectangle in device pixels into device-independent units.
+        /// </summary>
+        private static Rect ToDeviceIndependent(System.Drawing.Rectangle r, Matrix fromDevice)
+        {
+            Rect bounds = new Rect(r.X, r.Y, r.Width, r.Height);
+            bounds.Transform(fromDevice);
+            return bounds;
+        }
     }
 }
